When a sync or a database upload goes wrong in the field, the log from `BosApiService` says too little. A ticket the server refuses leaves no trace, import calls do not show how much arrived or how far they got, and a failed call's warning gives neither error type nor duration. The upload start line names no file or size, and an upload that never gets an answer is not logged there at all. Make the log answer these questions, without flooding it when nothing is new. Results, returned error messages and thrown exceptions must stay as they are.

The sync and upload calls are where support depends most on the log, because the device is usually somewhere else by the time anyone asks. As the code stands, the log covers one situation reasonably well, a call that throws inside `ExecuteRequest`, and is silent or vague about nearly everything else. I want to fill those gaps without touching what the methods return or throw.

The clearest gap is in `Export`. It awaits `StorePosTiket` and returns `result.Success`. If the server answers with `Success` false, no exception occurs, so the catch in `ExecuteRequest` never runs and nothing is written. The caller gets a value of false with no error message, and the log looks the same as for a ticket that was stored. A refusal deserves a warning at the one point where it can be told apart from a failed call.

I would like that warning to identify the ticket, but nothing in these lines tells me which property of the ticket carries its number, and I don't want to guess. Global state does hold `LastTicketNumber` and `ShiftId`, so the warning carries those under their own names. `LastTicketNumber` is the device's counter and is not necessarily the number of the refused ticket, which is why the text labels it by name and does not claim more. Together with the log time it should narrow the search considerably.

The imports have a similar problem. `ImportByTypePaged` and `ImportPagedAsync` fetch a page and copy its counts, and `ImportAsync` fetches a list, yet none of them records what came back. If a device is behind, the log cannot show whether it received nothing, received a little at a time, or stopped at a particular id. One line per response, with the record count, the highest id, the query and the duration, settles that.

Level matters here, because an import is probably polled regularly and most polls find nothing new. Writing each of those at information level would bury the interesting lines. So a response with records goes to information, and an empty one goes to debug. One case stands apart: a page with no records whose `RemainingCount` is still above zero. A caller that goes by the remaining count could keep asking for the same page and get nowhere, so that combination gets a warning.

Take `ImportPagedAsync` with a `LastImportId` of 1200 and a `BatchSize` of 100, answered with 100 records ending at id 1300, a total of 250 and 150 remaining. Today the import writes nothing about it. With the change, the log reads that `ImportPagedAsync` received 100 records up to id 1300, followed by idFrom=1200, pageSize=100, total=250, remaining=150 and the milliseconds. If the same request came back with no records and 150 remaining, it would produce the warning about an empty page, and with none remaining only a debug line.

The two paged methods share a small private helper, since the three-way choice of level should not exist twice. It takes the page, a description of the query and the elapsed time, and picks up the calling method's name through `CallerMemberName`, the same mechanism `ExecuteRequest` already uses. Inside the lambda that attribute still resolves to the surrounding method, so the line names `ImportByTypePaged` or `ImportPagedAsync` and not the helper. `ImportAsync` has a plain list with no totals, so it logs directly with two levels instead of being forced into the same shape.

The helper must not alter the outcome of a malformed response. A page whose `Items` is null fails today when the loop enumerates it, and `ExecuteRequest` turns that exception into an error message. Calling `Count()` straight on a null sequence would throw a different exception earlier and so change that message. The helper therefore treats null as zero records, logs accordingly, and leaves the loop to fail as before. The highest id is only computed when there is at least one record, because `Max` over an empty sequence of plain numbers throws.

In `ExecuteRequest` the warning contains the full message chain and the member name, but neither the exception type nor how long the call ran. Those two facts separate a timeout from a refused connection or a parsing problem much faster than the message alone. I append them in brackets after the existing text, so anything that searches for the start of the message still finds it. `result.ErrorMessage` keeps taking `e.Message` on its own, since that value goes back to callers and may well end up on screen.

For a concrete case, suppose a call is cancelled by its timeout after 100000 ms and the message chain is "A task was canceled." The warning today is exactly that sentence. Afterwards it is the same sentence followed by "(TaskCanceledException after 100000 ms)", and the `ApiResult` the caller receives is identical in both cases. I considered passing the import query into `ExecuteRequest` so that a failed page would name its starting id too, but many unrelated calls share that method, and the line for the previous successful page already gives the id the import had reached.

`UploadStream` writes "Uploading stream" with no file name or size, and logs again only once a response has been read. If `SendAsync` throws because of a lost connection, a timeout or a cancellation, this method writes nothing after the start line. The start line therefore gains the file name and the number of bytes still to be sent. `StreamContent` sends from the current position, so I subtract `Position` from `Length`, and for a stream that cannot seek the text says the size is unknown, because asking for its length would throw.

For the missing failure line I wrap only the `SendAsync` call in a try block and rethrow with a bare `throw`, so the same exception reaches the caller with its stack trace intact. Wrapping the whole response block as well would log an error status twice, since the finishing line already records the status and the body before `EnsureSuccessStatusCode` throws. The warning distinguishes a cancellation requested through the token from any other failure. A timeout leaves the token untouched, so it counts as a failure, which is the distinction someone reading the log needs. The finishing line keeps its opening words and gains the elapsed time ahead of the response content.

Timing uses `Stopwatch`, which needs the `System.Diagnostics` import. It is unaffected by clock adjustments, and that matters on a device whose clock may be corrected in the middle of a session. The cost is at most two small objects per call, which is negligible next to an HTTP request. The upload starts its own watch just before sending, so its figure covers the transfer and not the preparation of the client.

Tests with a recording log service should pin down the levels first: a refused export gives one warning and still returns false with no error message, a page with records gives one information line, an empty page gives debug, and an empty page with records remaining gives a warning. For the upload, a failing send should log once and surface the original exception, and a stream that cannot seek should still be sent. A failing call through `ExecuteRequest` should show the type and duration in the log while `ErrorMessage` stays equal to the exception's message. The durations themselves should only be checked for presence, never for a value.

@@ -18,6 +18,7 @@
 using Alvono.Base.PosTicket;
 using Alvono.Base.PosTicket.Base;
 using Alvono.Forms.Services;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Lantetec.Domain.Extensions;
 using Lantetec.Domain.Interfaces;
@@ -123,6 +124,16 @@
         return await ExecuteRequest(async () =>
         {
             var result = await StorePosTiket(exportRequest.PosTicket);
+
+            // A refused ticket is an ordinary response, not an exception, so ExecuteRequest would
+            // not log it. LastTicketNumber is the device's counter, not necessarily this ticket.
+            if (!result.Success)
+            {
+                _logService.Warning<BosApiService>(
+                    $"Ticket export refused by the server (LastTicketNumber={_globalState.LastTicketNumber}, ShiftId={_globalState.ShiftId})",
+                    memberName: nameof(Export));
+            }
+
             return result.Success;
         });
     }
@@ -138,7 +149,12 @@
         {
             var pagedResult = new Sync.ImportResultPaged();
 
+            var stopwatch = Stopwatch.StartNew();
             var nextPage = await GetUpdatesByTypePaged(types, pageSize, idFrom);
+            LogReceivedPage(nextPage,
+                $"types={string.Join("|", types)}, idFrom={idFrom}, pageSize={pageSize}",
+                stopwatch.ElapsedMilliseconds);
+
             pagedResult.TotalRecords = nextPage.TotalCount;
             pagedResult.RemainingRecords = nextPage.RemainingCount;
             pagedResult.Items = new List<Sync.ImportResultItem>();
@@ -172,7 +188,12 @@
         {
             var pagedResult = new Sync.ImportResultPaged();
 
+            var stopwatch = Stopwatch.StartNew();
             var nextPage = await GetUpdatesPaged(importRequest.LastImportId, importRequest.BatchSize);
+            LogReceivedPage(nextPage,
+                $"idFrom={importRequest.LastImportId}, pageSize={importRequest.BatchSize}",
+                stopwatch.ElapsedMilliseconds);
+
             pagedResult.TotalRecords = nextPage.TotalCount;
             pagedResult.RemainingRecords = nextPage.RemainingCount;
             pagedResult.Items = new List<Sync.ImportResultItem>();
@@ -204,7 +225,19 @@
         {
             var importResult = new Sync.ImportResult();
 
+            var stopwatch = Stopwatch.StartNew();
             var next = await GetUpdates(importRequest.LastImportId);
+            var query = $"idFrom={importRequest.LastImportId}, {stopwatch.ElapsedMilliseconds} ms";
+
+            // An empty answer only means the device is up to date, so it stays at debug level.
+            if (next.Count > 0)
+            {
+                _logService.Information<BosApiService>($"{nameof(ImportAsync)}: received {next.Count} records up to id {next.Max(x => x.Id)} ({query})");
+            }
+            else
+            {
+                _logService.Debug<BosApiService>($"{nameof(ImportAsync)}: no new records ({query})");
+            }
 
             importResult.Items = new List<Sync.ImportResultItem>();
 
@@ -521,8 +554,6 @@
         var httpClient = await GetHttpClient();
         httpClient.Timeout = TimeSpan.FromMinutes(20); // Uploading a large file can take a long time
 
-        _logService.Information<BosApiService>("Uploading stream");
-
         // StreamContent reads the caller's stream while the request is sent, so the stream must
         // stay open until SendAsync completes; UploadFile's using block keeps it open.
         var streamContent = new StreamContent(file);
@@ -532,13 +563,35 @@
             Content = streamContent
         };
 
-        using (HttpResponseMessage response = await httpClient.SendAsync(request, token))
+        // Sending starts at the stream's current position, so only the remainder is counted; a
+        // stream that cannot seek does not know its length.
+        var size = file.CanSeek ? $"{file.Length - file.Position} bytes" : "unknown size";
+        _logService.Information<BosApiService>($"Uploading stream {fileName}, {size}");
+
+        var stopwatch = Stopwatch.StartNew();
+        HttpResponseMessage response;
+        try
+        {
+            response = await httpClient.SendAsync(request, token);
+        }
+        catch (Exception e)
+        {
+            // Without a response the finishing line below is never reached, so the failure is
+            // logged here and passed on unchanged. A timeout does not set the caller's token.
+            var outcome = token.IsCancellationRequested ? "was cancelled" : "failed";
+            _logService.Warning<BosApiService>(
+                $"Uploading stream {fileName} {outcome}: {e.GetAllMessages()} ({e.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms)",
+                memberName: nameof(UploadStream));
+            throw;
+        }
+
+        using (response)
         {
             // The body is read and logged before the status is checked, so the server's reply text
             // reaches the log even when the status is an error.
             var jsonContent = await response.Content.ReadAsStringAsync();
 
-            _logService.Information<BosApiService>($"Uploading stream finished with status code: {response.StatusCode}, response content: {jsonContent}");
+            _logService.Information<BosApiService>($"Uploading stream finished with status code: {response.StatusCode}, elapsed: {stopwatch.ElapsedMilliseconds} ms, response content: {jsonContent}");
 
             // Throws HttpRequestException for a non-success status.
             response.EnsureSuccessStatusCode();
@@ -1085,14 +1138,40 @@
     }
 
     /// <summary>
+    /// Writes one line per received import page, so the log shows how far an import got. Pages with
+    /// records go to information level and empty ones to debug, except that an empty page with
+    /// records still remaining is a warning, because paging cannot advance from it.
+    /// </summary>
+    private void LogReceivedPage(FenritixExportPaged page, string query, long elapsedMilliseconds, [CallerMemberName] string memberName = "")
+    {
+        // A missing item list counts as empty here; the calling import method still fails on it.
+        var received = page.Items?.Count() ?? 0;
+        var details = $"{query}, total={page.TotalCount}, remaining={page.RemainingCount}, {elapsedMilliseconds} ms";
+
+        if (received > 0)
+        {
+            _logService.Information<BosApiService>($"{memberName}: received {received} records up to id {page.Items.Max(x => x.Id)} ({details})");
+        }
+        else if (page.RemainingCount > 0)
+        {
+            _logService.Warning<BosApiService>($"{memberName}: received an empty page although records remain ({details})", memberName: memberName);
+        }
+        else
+        {
+            _logService.Debug<BosApiService>($"{memberName}: no new records ({details})");
+        }
+    }
+
+    /// <summary>
     /// Runs one API call and packages the outcome. The result starts with defaultValue, so after an
     /// exception Value keeps that fallback while ErrorMessage takes the exception's message, and
-    /// the full message chain is logged as a warning under the calling member's name. Exceptions
-    /// are never rethrown.
+    /// the full message chain is logged as a warning under the calling member's name, followed by
+    /// the exception type and the time the call had taken. Exceptions are never rethrown.
     /// </summary>
     private async Task<ApiResult<T>> ExecuteRequest<T>(Func<Task<T>> execute, T defaultValue = default, [CallerMemberName] string memberName = "")
     {
         var result = new ApiResult<T>(defaultValue);
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -1101,7 +1180,9 @@
         catch (Exception e)
         {
             result.ErrorMessage = e.Message;
-            _logService.Warning<BosApiService>(e.GetAllMessages(), memberName: memberName);
+            _logService.Warning<BosApiService>(
+                $"{e.GetAllMessages()} ({e.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms)",
+                memberName: memberName);
         }
         return result;
     }
